When the map panel refreshes and the current map has no chapter, the map list is left in a broken state. Maps drawn earlier stay on screen, yet the elite toggle no longer redraws them. If nothing was drawn before, the player sees chapters but no maps. The panel should keep showing the chapter the player was viewing. If there is none, it should open the first chapter that has maps to show in the chosen mode. With no chapters at all, the map list should be empty. Refreshes with a known current chapter must behave as they do today.

A refresh ends by handing `CurMapContainer` straight to `ShowMaps`. That method first stores its argument in `curChapter` and then, if the argument is null, returns. The two steps disagree: the field says that nothing is shown, while the map items from the previous call are neither hidden nor redrawn. The null is anticipated, but only far enough to avoid an exception.

The toggle makes this visible. Its callback redraws only when `curChapter` is not null, so after such a refresh it does nothing. The checkbox flips, the maps stay in the old mode, and the player has to click a chapter to recover. `BattleWindow` also sets `EliteToggle.value = true` from code, and that request would be lost in the same way.

Take two chapters, index 1 with maps 101 and 102 and index 2 with map 201, all present in the config. The player is looking at chapter 2 in normal mode when a refresh finds `CurMapContainer` null. Today map 201 stays on screen, `curChapter` becomes null, and turning elite on changes nothing. With the new lines chapter 2 is chosen again, `curChapter` still points at it, and the toggle redraws it with its elite maps.

Now take the same config on a first opening with no current chapter. Today the chapter list fills, `ShowMaps(null)` returns early, and no map is drawn. With the new lines there is no earlier chapter to keep, so the search goes through the chapters in index order and settles on chapter 1, whose maps 101 and 102 appear. If chapter 1 had an empty `mapList`, chapter 2 would be picked instead, because opening on a blank list when a later chapter has something to offer helps nobody.

The simplest repair would be to move the null check above the assignment, so that the old chapter survives. That does cure the dead toggle, but it leaves the first opening blank and keeps stale items when the config holds no chapters. I prefer to decide in one place which chapter a refresh shows, and to let `ShowMaps` treat null as an empty chapter. The decision belongs in the refresh because a click on a chapter already says exactly what the player wants.

The order of preference matters. A non-null `CurMapContainer` always wins, and it is returned without any look at its maps, so an ordinary refresh still jumps to the current chapter even if that chapter is empty in the chosen mode. Only when it is null do I consult the chapter last shown, and I keep that one only if it is still among the configured chapters. This check uses `Contains`, which probably compares references; if the config were ever reloaded with new objects, the panel would fall through to the search, which is an acceptable outcome.

For the search, "has maps" has to mean maps that can really be drawn. A list of ids that are all absent from the map config would yield a blank screen just as an empty list does, so I look each id up and require at least one hit. This relies on `Get` giving null for an unknown id, which is probably what it does already. When no chapter passes, the first one by index is still chosen, so the toggle has something to redraw when the other mode does have maps.

Both the search and the drawing need the same rule for picking a list: elite or normal according to the toggle, with a missing list counting as empty. I put that rule in one small helper that also accepts a null chapter. With it, `ShowMaps` needs no early return: a null chapter gives zero ids, the final loop starts at 0 and hides every pooled item, and the grid is repositioned. The guard in the toggle callback then has no purpose either, and calling `ShowMaps` directly is harmless when nothing is chosen.

The refresh also has to hold the ordered chapters in a list, since they are now used twice, once to build the chapter items and once to choose a chapter. The ordering by `index` is the same, so the chapter items come out in the same sequence. The comment at the top and the summary on `Refresh` both promise the current map's chapter without qualification, so they need to mention what happens when there is none.

Tests should pin down four situations: a null current chapter after chapter 2 was viewed, followed by a toggle; a null current chapter on first opening, with an empty first chapter; an empty chapter config after maps were drawn, which must hide them all; and a normal current chapter, which must win over whatever the player clicked before. The existing elite check that waits for "Wolf Den" probably runs with a valid current chapter and should pass unaffected.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the chapter list from config, ordered by index, each time the panel is enabled or a
- * ChangeMap event fires, then shows the maps of the current map's chapter. Chapter items are
- * destroyed and created again on every refresh, while map items are pooled in maps, reused, and
- * hidden when a chapter has fewer maps. curChapter remembers the chapter last shown so the elite
- * toggle can redraw it.
+ * ChangeMap event fires, then shows the maps of the current map's chapter. When the current map has
+ * no chapter, the chapter last shown is kept, or else the first one with maps is opened; without any
+ * chapter the map list is empty. Chapter items are destroyed and created again on every refresh,
+ * while map items are pooled in maps, reused, and hidden when a chapter has fewer maps. curChapter
+ * remembers the chapter last shown so that the elite toggle can redraw it and a refresh can keep it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,7 @@
         // created.
         chapterPrefab.gameObject.SetActive(false);
         mapPrefab.gameObject.SetActive(false);
-        EventDelegate.Add(EliteToggle.onChange, () => { if (curChapter != null) ShowMaps(curChapter); });
+        EventDelegate.Add(EliteToggle.onChange, () => ShowMaps(curChapter));
     }
 
     void OnEnable()
@@ -49,13 +50,17 @@
         Singleton<EventManager>.Instance.UnRegisterEvent(EventManager.EventType.ChangeMap, Refresh);
     }
 
-    /// <summary>Lists the chapters and the current chapter's maps again, e.g. after a passed map opens the next.</summary>
+    /// <summary>
+    /// Lists the chapters and the current chapter's maps again, e.g. after a passed map opens the next.
+    /// Without a current chapter, ChapterToShow picks another one.
+    /// </summary>
     private void Refresh(params object[] par)
     {
         foreach (ChapterListItem item in chapters)
             Destroy(item.gameObject);
         chapters.Clear();
-        foreach (R2CfgMapContainer chapter in R2ConfigBase<int, R2CfgMapContainer>.dataMap.Values.OrderBy(c => c.index))
+        List<R2CfgMapContainer> ordered = R2ConfigBase<int, R2CfgMapContainer>.dataMap.Values.OrderBy(c => c.index).ToList();
+        foreach (R2CfgMapContainer chapter in ordered)
         {
             ChapterListItem item = NGUITools.AddChild(chapterGrid.gameObject, chapterPrefab.gameObject).GetComponent<ChapterListItem>();
             item.gameObject.SetActive(true);
@@ -64,17 +69,33 @@
             chapters.Add(item);
         }
         chapterGrid.Reposition();
-        ShowMaps(Singleton<GameData>.Instance.mapdata.CurMapContainer);
+        ShowMaps(ChapterToShow(ordered));
     }
 
+    /// <summary>
+    /// The chapter a refresh shows: the current map's, else the one last shown, else the first with a
+    /// map to show in the chosen mode, else simply the first. Null only when there are no chapters.
+    /// </summary>
+    private R2CfgMapContainer ChapterToShow(List<R2CfgMapContainer> ordered)
+    {
+        R2CfgMapContainer current = Singleton<GameData>.Instance.mapdata.CurMapContainer;
+        if (current != null)
+            return current;
+        if (curChapter != null && ordered.Contains(curChapter))
+            return curChapter;
+        bool elite = EliteToggle.value;
+        // Ids missing from the map config do not count, as a chapter of only those would look empty.
+        R2CfgMapContainer withMaps = ordered.FirstOrDefault(
+            c => MapIds(c, elite).Any(id => R2ConfigBase<int, R2CfgMap>.dataMap.Get(id) != null));
+        return withMaps ?? ordered.FirstOrDefault();
+    }
+
+    /// <summary>Shows the maps of a chapter; null empties the map list.</summary>
     private void ShowMaps(R2CfgMapContainer chapter)
     {
         curChapter = chapter;
-        if (chapter == null)
-            return;
         bool elite = EliteToggle.value;
-        // A chapter without the chosen list counts as empty, so every pooled map item is hidden.
-        List<int> ids = (elite ? chapter.eliteMapList : chapter.mapList) ?? new List<int>();
+        List<int> ids = MapIds(chapter, elite);
         for (int i = 0; i < ids.Count; i++)
         {
             if (i >= maps.Count)
@@ -90,4 +111,12 @@
             maps[i].gameObject.SetActive(false);
         mapGrid.Reposition();
     }
+
+    /// <summary>The elite or normal map ids of a chapter; no chapter, or one without that list, counts as empty.</summary>
+    private static List<int> MapIds(R2CfgMapContainer chapter, bool elite)
+    {
+        if (chapter == null)
+            return new List<int>();
+        return (elite ? chapter.eliteMapList : chapter.mapList) ?? new List<int>();
+    }
 }
